Reloading an open print preview works only for documents that come from the data manager. The list previews built from a DataSet, DATLST and LOGLST, fail on reload and lose their pages. Reload should refill them from the same DataSet, so users need not close and reopen the preview.

Reload empties the draw list of the dialog's document and then builds a temporary PrintShohi from dm_ to resolve dialog_.ID. That always goes through the data manager lookup, which does not know the list IDs. The status, correction and schedule forms open DATLST from a DataSet and a message manager, so for those previews there is nothing useful in dm_; it is probably null, in which case the failure may come even before the lookup. Either way the list is already cleared, and the exception goes to the caller.

The missing piece is the DataSet: Preview has it, but Reload receives only a manager and the dialog. A Reload overload taking a DataSet would not help by itself, because the preview dialog calls PrintShohi.Reload(DataManager, this) and would have to be taught about DataSets too. I prefer to remember the DataSet per dialog while ShowDialog runs, and let Reload look it up by the dialog it is given. Keying by dialog rather than holding one static value means a second preview opened meanwhile cannot swap the data under the first. The entry has to go in a finally block, so a ShowDialog that throws does not leave the dialog and its DataSet referenced from a static field.

Take a DATLST preview opened from a DataSet. Under the present lines, Reload clears the list and throws, leaving zero draw classes. Under the new lines it finds the DataSet and calls Load("DATLST", ds), so the list is refilled from whatever rows that DataSet holds at that moment. For S01000 opened from a data manager no DataSet is recorded, the lookup misses, and Reload still goes through new PrintShohi(dm_).Load("S01000") as it does now.

I leave the clearing where it is, so an ID that cannot be resolved still empties the list and still throws. The existing remark that list previews cannot be reloaded becomes false and needs rewriting. A test should open DATLST from a DataSet, change a row, reload while the dialog is up, and check that the draw list is not empty and reflects the change; a second should reload S01000 and expect the same draw classes as before.

@@ -22,6 +22,8 @@
         private MessageManager messageMan;
         //印刷ダイアログが表示中かどうかフラグを持つ
         private static bool isActived = false;
+        //DataSetから開いた表示中の印刷ダイアログと、そのDataSet(Reloadで使う)
+        private static Dictionary<PrintPreviewDialog, System.Data.DataSet> previewDataSets = new Dictionary<PrintPreviewDialog, System.Data.DataSet>();
         //印刷のためのDLLの名前
         public static string PRINTDATADLL = "ShohiPrn26.Dll";
 
@@ -158,8 +160,20 @@
                     dialog.Option3 = false;
 
                     // ShowDialog blocks until the preview closes, and the using block disposes the
-                    // dialog afterwards.
-                    dialog.ShowDialog();
+                    // dialog afterwards. The DataSet is remembered for just as long, so that Reload
+                    // can find it by dialog.
+                    if (DataSetManager != null)
+                    {
+                        previewDataSets[dialog] = DataSetManager;
+                    }
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        previewDataSets.Remove(dialog);
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,10 +193,12 @@
             // ones. If Load then throws, the list stays empty and the exception reaches the
             // caller, because nothing here catches it.
             dialog_.Document.DrawClassList.Clear();
-            // A temporary PrintShohi is built from dm_, so this always takes the DataManager
-            // overload; a DATLST or LOGLST preview cannot be reloaded this way and throws
-            // FormatException.
-            PrintClass printClass = new PrintShohi(dm_).Load(dialog_.ID);
+            // A preview opened from a DataSet (DATLST, LOGLST) is reloaded from that same DataSet
+            // and dm_ is ignored; any other preview takes the DataManager overload.
+            System.Data.DataSet ds;
+            PrintClass printClass = previewDataSets.TryGetValue(dialog_, out ds)
+                ? Load(dialog_.ID, ds)
+                : new PrintShohi(dm_).Load(dialog_.ID);
             dialog_.Document.DrawClassList.AddRange(printClass.DrawClasses);
         }
 
